Barrels have no way to set each other off. When one barrel explodes next to another, the second one only reacts if something on its trigger layers enters its own triggers. Level designers cannot build chains of explosions. Each barrel should be able to opt in so that its explosion detonates the other barrels inside its blast range after a short delay, whatever those barrels' own trigger mode is. This should be off by default so existing levels behave as they do now. A pending chain detonation must survive a rewind and show in the rewind record's printed summary.

Today a barrel reacts to three things only: something on `triggerLayers` entering the registration trigger, the explosion trigger or the remote trigger. `Explode` pushes whatever is in `registeredExplosionReceivers`, and that list only gets game objects that entered the registration trigger on an allowed layer, or that were listed in `receiversInLevel`. A second barrel standing a metre away is neither, unless its layer happens to be in the mask. Even then it would only get an `ExplosionAt` call on whatever receiver scripts it carries, not a detonation. So one barrel cannot set off another, and there is no chain reaction.

The range should follow what the file already means by blast range. In `Explode`, `registrationRadius` is the distance where the linear falloff reaches zero: a receiver at or beyond it gets `ExplosionForce * 0`. I want a neighbouring barrel to be set off exactly when it lies strictly closer than that radius. A barrel that would get no push also gets no detonation. `registrationRadius` is already computed inside the `exploded == false` block of `Explode`, so I can pass it on from there together with the world origin the pushes already use, `TransformPoint(0, 0, 0)`.

To find the neighbours, the code itself suggests two routes. One is a physics query around the barrel, such as an overlap circle. The other is to enumerate the barrels directly. A physics query is the wrong fit. The exploding barrel has just disabled its own triggers, but the neighbours' registration triggers are large circles. An overlap test would catch barrels whose outer circle merely touches ours, and I would have to filter by distance anyway. It would also depend on colliders and query settings. Listing every active `ExplosiveBarrel` with `FindObjectsOfType` and measuring the distance from our origin to theirs is simpler and deterministic. It runs once per explosion, so its cost does not matter.

Reusing `registeredExplosionReceivers` is also no good. It is filtered by `triggerLayers`, meant for the bike, and `Explode` clears it and sets it to null anyway.

The neighbour should not explode inside the first barrel's `Explode`. A direct call would recurse: A calls B, B calls C, and so on, with each call running while the caller is still inside its own explosion. The `exploded` guard would stop infinite loops, but a long row of barrels would become a deep call stack. It would also all happen in one frame, which looks wrong. Instead each neighbour gets a public entry point that schedules its own detonation. I add two protected fields, `chainTriggered` and `chainTimer`. `FixedUpdate` counts the timer down with `Time.deltaTime` the same way it counts `ExplosionTimer`, and calls `Explode` when the timer reaches zero or below.

This path deliberately ignores `TriggerType`. A `Remote` barrel caught in a blast should still blow up. The delay comes from the exploding barrel's new `ChainReactionDelay`, clamped so negative values act as zero. Opt-in is a new `TriggersNearbyBarrels` flag that defaults to false, so current scenes and the existing scene setup behave exactly as before.

Where the countdown block sits in `FixedUpdate` matters. The existing timer block runs first and overwrites the sprite with `PressurizedSprite` whenever `timerDistanceTriggered` and `ShowBarrelAnticiaptionGfx` are set. If my block ran before it and exploded, that later line would put the pressurized sprite back over `ExplodedSprite`. So the chain block goes after all the `TriggerType` branches, still inside `if (exploded == false)`. It checks `exploded == false` again itself, because one of those branches may already have detonated the barrel on this step. In that case the chain block must not touch the sprite. While the chain countdown runs, the barrel shows `PressurizedSprite` under the same `ShowBarrelAnticiaptionGfx` condition as the normal countdown, so the anticipation looks consistent.

The scheduling method handles repeat calls. Two exploding neighbours may both reach the same barrel. If a chain detonation is already pending, I keep the sooner of the two times rather than pushing it back. Once the barrel has exploded, the call does nothing. The exploding barrel also skips itself when it walks the barrel list. Even if it did not, its own `exploded` flag is already true by then, so the call would be ignored.

Rewinding has to cover the new state. Otherwise rewinding to a moment between A's explosion and B's delayed one would leave B either stuck pending forever or never pending. The record gets `ChainTriggered` and `ChainTimer`, and `RewindGetState` and `RewindSetState` carry them like the other flags. The record's existing eight-argument constructor is public, and other code may build records with it. I keep it and let it delegate to a new ten-argument constructor with no pending chain, so any existing caller still compiles and gets the same record. `ToString` gains two lines for the new fields, which is the one visible difference in the record's text.

Each barrel is its own rewindable, so a rewind puts A back to unexploded and B back to whatever chain state it had. The chain then replays naturally when A explodes again.

Comments need mending as well. The file header says the rewind saves "the flags, timer, sprite state and receiver list". There are now two timers and a pending chain, so I reword it and describe the opt-in chain. The `FixedUpdate` summary says it checks the flags against `TriggerType`. I add that a pending chain detonation fires regardless of it.

Here is an example with the scene setup, where the registration collider radius is 3 and the scales are presumably 1, so `registrationRadius` is 3. Barrel A has `TriggersNearbyBarrels` set and barrel B sits 2 units away. Today, A explodes and B stays intact unless the bike reaches its triggers. With the change, B is scheduled with the default delay of 0.15 s. With a 0.02 s fixed step, B's timer reaches zero or below after about eight steps, then B explodes and pushes its own receivers. If B sits exactly 3 units away, the strict comparison leaves it untouched, matching the zero push it would get. If A's flag is off, B is untouched at any distance, as today.

A second case: B is a `Timer` barrel whose own countdown has 0.3 s left when A's chain reaches it with 0.15 s. Both timers run. The chain timer hits zero first and calls `Explode`, and the guard makes the later timer branch a no-op.

Edge cases. A neighbour that has already exploded ignores the call. A barrel scheduled twice keeps the earlier time. A zero or negative delay makes the neighbour detonate on its next physics step rather than recursively. Barrels on inactive game objects are not found and are not affected.

Tests should pin down several things. With the flag off, a nearby barrel does not explode. With it on, a barrel inside the radius explodes after the delay and one at or beyond the radius does not. A `Remote` barrel is still chain-detonated. Rewinding to a state captured during the chain delay restores the pending detonation, and rewinding to before it clears it.

@@ -4,8 +4,11 @@
  * registration trigger collects receivers and starts the countdown, the explosion trigger marks
  * close range, and the remote trigger marks a remote hit. FixedUpdate checks those flags against
  * TriggerType on each physics step and calls Explode, which pushes the registered receivers,
- * disables the triggers and swaps the sprite. RewindGetState and RewindSetState save and restore
- * the flags, timer, sprite state and receiver list, so a rewind can undo a detonation.
+ * disables the triggers and swaps the sprite. When TriggersNearbyBarrels is set, Explode also
+ * sets off the other barrels within its registration radius, and each of those detonates after
+ * ChainReactionDelay seconds whatever its own TriggerType. RewindGetState and RewindSetState
+ * save and restore the flags, timers, sprite state and receiver list, including a pending chain
+ * detonation, so a rewind can undo a detonation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
     /// </summary>
     public float ExplosionForce = 500.0f;
     public bool ShowBarrelAfterExplosion = false;
+    /// <summary>
+    /// When true, Explode sets off every other active ExplosiveBarrel whose origin lies closer
+    /// than this barrel's registration radius, the same range at which the push falls to zero.
+    /// Those barrels detonate after ChainReactionDelay seconds whatever their TriggerType.
+    /// </summary>
+    public bool TriggersNearbyBarrels = false;
+    /// <summary>
+    /// Seconds between this barrel's explosion and the detonation of the barrels it sets off.
+    /// Values below zero count as zero; the neighbours then detonate on their next physics step.
+    /// </summary>
+    public float ChainReactionDelay = 0.15f;
 
     /// <summary>
     /// Layer bit mask that decides which colliders may set the trigger flags.
@@ -73,6 +87,12 @@
     protected bool remoteTriggered = false;
     protected bool timerDistanceTriggered = false;
     protected bool explosionDistanceTriggered = false;
+    /// <summary>
+    /// Set when a neighbouring barrel's explosion has scheduled this one. FixedUpdate then lowers
+    /// chainTimer and calls Explode once it reaches zero, whatever TriggerType says.
+    /// </summary>
+    protected bool chainTriggered = false;
+    protected float chainTimer = 0.0f;
 
 
     /// <summary>
@@ -89,11 +109,24 @@
         public Sprite BarrelSprite;
         public bool IsBarrelSpriteEnabled;
         public List<GameObject> RegisteredExplosionReceivers;
+        public bool ChainTriggered;
+        public float ChainTimer;
 
         public RewindableExplosiveBarrelRecord(
             bool exploded, bool remoteTriggered, bool timerDistanceTriggered,
             bool explosionDistanceTriggered, float explosionTimer, Sprite barrelSprite,
             bool isBarrelSpriteEnabled, List<GameObject> registeredExplosionReceivers)
+            : this(exploded, remoteTriggered, timerDistanceTriggered, explosionDistanceTriggered,
+                explosionTimer, barrelSprite, isBarrelSpriteEnabled, registeredExplosionReceivers,
+                false, 0.0f)
+        {
+        }
+
+        public RewindableExplosiveBarrelRecord(
+            bool exploded, bool remoteTriggered, bool timerDistanceTriggered,
+            bool explosionDistanceTriggered, float explosionTimer, Sprite barrelSprite,
+            bool isBarrelSpriteEnabled, List<GameObject> registeredExplosionReceivers,
+            bool chainTriggered, float chainTimer)
         {
             this.Exploded = exploded;
             this.RemoteTriggered = remoteTriggered;
@@ -102,6 +135,8 @@
             this.ExplosionTimer = explosionTimer;
             this.BarrelSprite = barrelSprite;
             this.IsBarrelSpriteEnabled = isBarrelSpriteEnabled;
+            this.ChainTriggered = chainTriggered;
+            this.ChainTimer = chainTimer;
 
             if (registeredExplosionReceivers != null)
             {
@@ -120,6 +155,8 @@
                 + "    - ExplosionTimer: " + ExplosionTimer + "\n"
                 + "    - BarrelSprite: " + BarrelSprite + "\n"
                 + "    - IsBarrelSpriteShown: " + IsBarrelSpriteEnabled + "\n"
+                + "    - ChainTriggered: " + ChainTriggered + "\n"
+                + "    - ChainTimer: " + ChainTimer + "\n"
                 + "    - RegisteredExplosionReceivers: " + RegisteredExplosionReceivers + "\n";
 
             return result;
@@ -157,7 +194,8 @@
 
     /// <summary>
     /// On each physics step, advances the countdown and checks the flags against TriggerType. Each
-    /// branch calls Explode, and Explode's own guard makes any later call do nothing.
+    /// branch calls Explode, and Explode's own guard makes any later call do nothing. A pending
+    /// chain detonation is counted down last and fires regardless of TriggerType.
     /// </summary>
     public void FixedUpdate()
     {
@@ -213,6 +251,23 @@
                 && remoteTriggered == true)
             {
                 Explode();
+            }
+
+            // Runs after the branches above, so a barrel that already exploded on this step does
+            // not get its exploded sprite replaced by the pressurized one.
+            if (exploded == false && chainTriggered == true)
+            {
+                this.chainTimer -= Time.deltaTime;
+
+                if (ShowBarrelAnticiaptionGfx)
+                {
+                    gameObject.GetComponent<SpriteRenderer>().sprite = this.PressurizedSprite;
+                }
+
+                if (chainTimer <= 0.0f)
+                {
+                    Explode();
+                }
             }
         }
     }
@@ -269,6 +324,56 @@
             // starts already under way.
             ExplosionParticles.Simulate(0.1f);
 			ExplosionParticles.Play();
+
+            if (TriggersNearbyBarrels)
+            {
+                TriggerNearbyBarrels(gameObject.transform.TransformPoint(0.0f, 0.0f, 0.0f), registrationRadius);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sets off every other active barrel whose origin lies closer than radius to center. Each
+    /// one detonates ChainReactionDelay seconds later through its own FixedUpdate, so a long chain
+    /// spreads step by step instead of recursing through Explode.
+    /// </summary>
+    protected void TriggerNearbyBarrels(Vector3 center, float radius)
+    {
+        float delay = Mathf.Max(this.ChainReactionDelay, 0.0f);
+
+        foreach (ExplosiveBarrel barrel in FindObjectsOfType<ExplosiveBarrel>())
+        {
+            if (barrel == this)
+            {
+                continue;
+            }
+
+            // Strictly closer than the radius, matching the zero push a receiver gets at or
+            // beyond the registration radius.
+            Vector3 offset = barrel.transform.TransformPoint(0.0f, 0.0f, 0.0f) - center;
+            if (offset.magnitude < radius)
+            {
+                barrel.TriggerByChainReaction(delay);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Schedules a detonation delay seconds from now, whatever TriggerType says. Does nothing once
+    /// the barrel has exploded. If a detonation is already pending, the sooner one is kept.
+    /// </summary>
+    public void TriggerByChainReaction(float delay)
+    {
+        if (exploded == false)
+        {
+            delay = Mathf.Max(delay, 0.0f);
+            if (chainTriggered == false || delay < chainTimer)
+            {
+                chainTimer = delay;
+            }
+            chainTriggered = true;
         }
     }
 
@@ -343,6 +448,8 @@
         this.timerDistanceTriggered = record.TimerDistanceTriggered;
         this.explosionDistanceTriggered = record.ExplosionDistanceTriggered;
         this.ExplosionTimer = record.ExplosionTimer;
+        this.chainTriggered = record.ChainTriggered;
+        this.chainTimer = record.ChainTimer;
 
         this.RemoteTrigger.gameObject.SetActive(!remoteTriggered); // Hide trigger when already activated
         this.RegistrationTrigger.gameObject.SetActive(!exploded); // Keeps registering until the explosion, as in play
@@ -367,7 +474,8 @@
             this.explosionDistanceTriggered, this.ExplosionTimer, 
             gameObject.GetComponent<SpriteRenderer>().sprite,
             gameObject.GetComponent<SpriteRenderer>().enabled,
-            this.registeredExplosionReceivers
+            this.registeredExplosionReceivers,
+            this.chainTriggered, this.chainTimer
         );
     }
 }
